Loading a saved achievement list throws away the achievement definitions set up in the inspector. The saved copy replaces the whole list. Players who already have a save keep the old targets, rewards and descriptions after those are tuned. They never see achievements added to the list later. A saved level beyond a shortened level list is kept as it is.

The saved data should bring back only a player's progress on each achievement. Everything that defines an achievement should come from the current list. The stored format must stay as it is, so existing saves keep loading.

Today, Awake first fills every inspector entry's numberOfGuiness, numberOfRequest and descriptionArchieverment from its current level. It then calls LoadData, which deserializes the PlayerPrefs string and assigns the result to archievermentPref. The comment above that assignment says it outright: the inspector object is replaced, and derived fields now come from the save rather than from the fill that ran a moment earlier. Every part of the saved entry wins. That includes archievermentLevelInfo, itemType, the target, the reward and the description. The inspector list only matters on a player's very first run, when SaveData writes it under the key before reading it back.

That is the wrong owner for most of this data. A player's progress is the counter numberOfCollected and how far they have climbed, archievermentLevel. The rest describes the achievement itself, and a designer edits that in the inspector. Once a save exists, nothing edited there reaches the player. An example shows it. Entry 2 has level 0, and its saved numberOfGuiness is 10 with numberOfCollected 12. If the designer raises level 0's target to 20, the old path still reads 10 from the save, and LoadArchiverment in Start marks the entry complete. With the change, the counter 12 and level 0 come from the save, the target is refilled as 20 from the inspector, and Start clears isComplete.

The list length has the same problem. The Bonus methods hit fixed slots 0 to 5, and the list screen reads archieverments[i] for each entry i. Suppose a save holds six entries and the inspector now has seven. The old path leaves archievermentPref with six, and the seventh achievement never appears for that player. After the change the seventh entry is kept at its inspector defaults, so it starts fresh with no progress.

The opposite case needs a clear rule too. If the save holds more entries than the inspector, the extra saved entries have nothing to attach to. I drop them. The next SaveData, which several callers make after a bonus, writes the shorter list.

So LoadData should read the save into a local ArchievermentDataBase and carry progress across by index, instead of assigning the result. A new private MergeSavedProgress covers the indices both lists share. It copies numberOfCollected, archievermentLevel and isComplete onto the inspector entry. After the merge, LoadData runs FillInFoArchievermentWithLevelArchieverment again, so the target, reward and description match the restored level.

I copy isComplete only so that anything reading it between Awake and Start sees the saved flag, as it does today. Start's LoadArchiverment still recomputes it against the refilled target.

I match entries by index because nothing else in this class identifies an entry. The Bonus methods, the icon array and the list screen all work by position, so position is already the contract. Matching on the description would break the moment a description is reworded, which is one of the changes this is meant to allow.

The saved level needs a bound. The claim path can already leave archievermentLevel one past the last level. BonusArchievermentGuiness raises the level before its bounds check, so with three levels a final claim moves 2 to 3. That value is legitimate and means every level is claimed. A value beyond that can only come from a definition that has since lost levels. A small ClampSavedLevel brings the saved level into the range 0 to the current number of levels inclusive. A save at level 5 on an entry now defined with three levels becomes 3, which reads as fully claimed.

That exposes a gap in the refill. FillInFoArchievermentWithLevelArchieverment skips any entry whose level is not below archievermentLevelInfo.Length, and such an entry keeps the values it already has. Under the old path those values came from the save, so a fully claimed entry kept its last level's values. After a merge, they are whatever the first fill in Awake put there, which is level 0 of the inspector definition. A player at level 3 of 3 would show the first level's target and reward.

I change the fill so that an entry with at least one level reads levelInfo at the smaller of its level and Length minus 1. Level 1 still copies levelInfo[1], while level 3 of 3 now copies levelInfo[2]. Entries with no levels keep their values as before.

For the claim path nothing observable changes. After a final claim, BonusArchievermentGuiness leaves the final level's values in place. The fill that follows copies levelInfo[Length - 1], which holds exactly those values. The one visible difference is an inspector entry whose default level already sits past its list. It now shows its last level's values rather than whatever was typed into the entry. A negative level behaves as before: the old condition let it through to an out-of-range index, and Mathf.Min keeps that value negative too.

The stored format stays as it is. SaveData still serializes the whole ArchievermentDataBase, and the save still contains the level info and descriptions. Existing saves deserialize exactly as now, and the extra fields are simply ignored on the way in. I note this in SaveData's summary so nobody later assumes those saved fields matter.

The first-run branch keeps working. SaveData writes the filled inspector list, and LoadData merges an identical copy back with an unchanged result. If the deserialized object or its InFoCollected array comes back null, for example from a save whose list element is missing, the merge leaves the inspector entries alone. I leave the never-taken null-string branch in LoadData as it is.

Several comments become false and need mending: the file header, the note in Awake that archievermentPref ends up as a deserialized copy, the comment above the old assignment in LoadData, and the fill's comment about entries past the last level. The field doc on archievermentPref also gains a line saying the inspector list is the definition.

Tests should pin these points down:
- A save with a lower target than the inspector yields the inspector target and a recomputed flag.
- A save shorter than the list gives the new entries default counters.
- A save longer than the list is trimmed to the list length.
- A saved level above the level count comes back as the count, and that entry shows its last level's values.
- The existing counters used through Achievement(id) survive a reload unchanged.

@@ -1,9 +1,11 @@
 /*
  * Holds the achievement list, stores it as XML in PlayerPrefs and turns counters into completion
- * flags. Awake fills each entry's target, reward and description from its current level, then
- * loads the saved copy, writing the inspector defaults first when no save exists; Start then
- * recomputes isComplete. Gameplay adds progress through the Bonus methods, each tied to a fixed
- * slot. A claim calls BonusArchievermentGuiness, SaveData,
+ * flags. The inspector list defines every achievement. Awake fills each entry's target, reward and
+ * description from its current level, then reads the saved copy, writing the inspector defaults
+ * first when no save exists. Only the saved progress (counter, level and completion flag) is
+ * carried onto the inspector entry with the same index, and the entries are filled again from
+ * their restored levels. Start then recomputes isComplete. Gameplay adds progress through the
+ * Bonus methods, each tied to a fixed slot. A claim calls BonusArchievermentGuiness, SaveData,
  * FillInFoArchievermentWithLevelArchieverment and LoadArchiverment in that order. The icons in
  * archieverments stay outside the saved data and are matched to entries by index.
  */
@@ -19,6 +21,10 @@
     /// PlayerPrefs key under which the whole achievement list is stored as one XML string.
     /// </summary>
     public string archievermentPrefKey;
+    /// <summary>
+    /// The inspector list is the definition of every achievement. Loading a save keeps this object
+    /// and only restores each entry's progress into it.
+    /// </summary>
     public ArchievermentDataBase archievermentPref;
     /// <summary>
     /// Kept in parallel with InFoCollected: the list screen reads archieverments[i] for entry i, so
@@ -55,7 +61,7 @@
             else
             {
                 // First run: the inspector defaults are written under the key and read back, so in
-                // both branches archievermentPref ends up as a deserialized copy.
+                // both branches the saved progress has been carried onto the inspector entries.
                 SaveData();
                 LoadData();
             }
@@ -67,7 +73,8 @@
     }
     /// <summary>
     /// XmlSerializer writes public fields only, and ArchievermentDataBase holds no Sprite, so icons
-    /// never reach the save.
+    /// never reach the save. The whole list is written, but LoadData reads back only each entry's
+    /// counter, level and completion flag.
     /// </summary>
     public void SaveData()
     {
@@ -86,9 +93,12 @@
             // Prohibit makes the reader throw on any DTD, and a null resolver fetches no external
             // resources.
             XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-            // Replaces the inspector object, so derived fields such as numberOfGuiness now come
-            // from the save, not from the fill that ran earlier in Awake.
-            archievermentPref = xml.Deserialize(XmlReader.Create(reader, settings)) as ArchievermentDataBase;
+            // Only the progress in the save is kept. Targets, rewards, descriptions, level lists
+            // and item types stay those of the inspector list, so a changed definition reaches
+            // players who already have a save. The fill runs again for the restored levels.
+            ArchievermentDataBase saved = xml.Deserialize(XmlReader.Create(reader, settings)) as ArchievermentDataBase;
+            MergeSavedProgress(saved);
+            FillInFoArchievermentWithLevelArchieverment();
         }
         else
         {
@@ -96,6 +106,38 @@
         }
     }
 
+
+    /// <summary>
+    /// Carries the counter, level and completion flag of each saved entry onto the inspector entry
+    /// with the same index. Inspector entries beyond the saved list start from their defaults;
+    /// saved entries beyond the inspector list are dropped and leave the save on the next SaveData.
+    /// </summary>
+    private void MergeSavedProgress(ArchievermentDataBase saved)
+    {
+        if (saved == null || saved.InFoCollected == null)
+        {
+            return;
+        }
+        int count = Mathf.Min(saved.InFoCollected.Length, archievermentPref.InFoCollected.Length);
+        for (int n = 0; n < count; n++)
+        {
+            archievermentPref.InFoCollected[n].numberOfCollected = saved.InFoCollected[n].numberOfCollected;
+            archievermentPref.InFoCollected[n].archievermentLevel =
+                ClampSavedLevel(saved.InFoCollected[n].archievermentLevel, archievermentPref.InFoCollected[n].archievermentLevelInfo.Length);
+            // Start recomputes the flag against the refilled target; copying it keeps the saved
+            // value until then.
+            archievermentPref.InFoCollected[n].isComplete = saved.InFoCollected[n].isComplete;
+        }
+    }
+    /// <summary>
+    /// A level equal to the number of levels means every level has been claimed, so that value is
+    /// kept. A saved level above it, left by a definition that has lost levels, comes back to it,
+    /// and a negative one to 0. Example: level 5 against 3 levels becomes 3.
+    /// </summary>
+    private static int ClampSavedLevel(int savedLevel, int levelCount)
+    {
+        return Mathf.Clamp(savedLevel, 0, levelCount);
+    }
 
     public void LoadArchiverment()
     {
@@ -123,13 +165,15 @@
         {
             for (int n = 0; n < archievermentPref.InFoCollected.Length; n++)
             {
-                // Entries whose level is past the last defined level keep the values they already
-                // have. Example: level 1 copies levelInfo[1].
-                if (archievermentPref.InFoCollected[n].archievermentLevel < archievermentPref.InFoCollected[n].archievermentLevelInfo.Length)
+                // Entries whose level is past the last defined level take the last level's values,
+                // the same ones the final claim leaves in place; entries without levels keep what
+                // they have. Example: level 1 copies levelInfo[1], and level 3 of 3 copies levelInfo[2].
+                if (archievermentPref.InFoCollected[n].archievermentLevelInfo.Length > 0)
                 {
-                    archievermentPref.InFoCollected[n].numberOfGuiness = archievermentPref.InFoCollected[n].archievermentLevelInfo[archievermentPref.InFoCollected[n].archievermentLevel].numberGuinessOfLevelArchieverment;
-                    archievermentPref.InFoCollected[n].numberOfRequest = archievermentPref.InFoCollected[n].archievermentLevelInfo[archievermentPref.InFoCollected[n].archievermentLevel].numberRequestOfLevelArchieverment;
-                    archievermentPref.InFoCollected[n].descriptionArchieverment = archievermentPref.InFoCollected[n].archievermentLevelInfo[archievermentPref.InFoCollected[n].archievermentLevel].descriptionOfLevelArchieverment;
+                    int level = Mathf.Min(archievermentPref.InFoCollected[n].archievermentLevel, archievermentPref.InFoCollected[n].archievermentLevelInfo.Length - 1);
+                    archievermentPref.InFoCollected[n].numberOfGuiness = archievermentPref.InFoCollected[n].archievermentLevelInfo[level].numberGuinessOfLevelArchieverment;
+                    archievermentPref.InFoCollected[n].numberOfRequest = archievermentPref.InFoCollected[n].archievermentLevelInfo[level].numberRequestOfLevelArchieverment;
+                    archievermentPref.InFoCollected[n].descriptionArchieverment = archievermentPref.InFoCollected[n].archievermentLevelInfo[level].descriptionOfLevelArchieverment;
 
                 }
 
